AtcETCSPreviewPoint announces property changes while an update is still being applied. A listener that reacts to the new Speed and reads Distance in its handler can get the previous distance, so it sees a point the simulator never sent. Listeners should be told about changes only after the whole update has been taken over, so that every property they read belongs to the same state. Each property that changed should be announced once per update, in the order the changes occurred. Unchanged values must stay silent, and updating from a handler must remain possible.

Each private setter compares the incoming value with its backing field, stores it and immediately calls OnPropertyChanged. Update maps the received IDs onto the five properties one after another, so the notification for the first property goes out before the next one has been written. The handler runs synchronously inside the setter, at a moment when the object is half old and half new. Nothing is wrong with the final values; the problem is purely when listeners are told.

Take a point with Speed 120 and Distance 500, and a source that carries 80 and 900 in that order. Under the present lines the Speed setter stores 80 and raises its event at once. A handler that reads both properties gets 80 at 500, a combination that belongs to neither state. The Distance event follows and a second read gives 80 at 900. With the new lines both fields are stored first, and only then do the Speed and Distance events go out, so both handlers read 80 at 900.

This matters because a preview point only makes sense as a whole: a speed is meaningful at its distance, and a height belongs to its kind. AtcETCSRunningData exposes these points through an observable collection, so display code probably binds to them or draws from them. Whether existing points are updated in place while listeners are attached still has to be checked, but the class offers change notifications and an Update method, and the two should work together correctly.

I keep the setters and their comparisons and only replace the immediate event with RecordChange, which puts the property name into a pending list. Update then hands the mapping to ApplyAttributes and raises the events afterwards. The alternative is to collect five local values, write the backing fields directly and compare each one at the end. That would make the setters pointless and repeat the comparison logic in a second place. Recording the name where the difference is already detected keeps one rule for what counts as a change, including the exact float comparison.

Order and count deserve care. The list keeps names in the order in which they were first recorded, so an update that touches each property once raises the same events in the same order as today. If one update sets the same property twice to differing values, today there are two events; RecordChange skips a name it already holds, so there will be one, and it is raised with the last value in place. If the second value happens to restore the starting one, a single event still goes out although the net result is unchanged. That is harmless and no worse than the two events raised now.

Exceptions are the next case. If reading an attribute throws midway, the properties stored before it have already been announced under the present code. I keep that by raising the events in a finally block: what was taken over is announced, and the exception still propagates. Without it, names would linger in the list and surface during some later update. If a handler itself throws, the remaining events are lost, but by then all the values are already stored, whereas today such an exception interrupts the mapping.

A handler may also call Update on the same point again. For that reason the names are copied to an array and the list is cleared before the first event is raised. The nested call then starts with an empty list and announces its own changes, and the outer loop walks its array undisturbed. Iterating over the list directly would fail as soon as the nested call modified it.

A test should attach a handler that reads all five properties on every event, update a point with five differing values, and assert that every reading shows the complete new state. It should also pin down five events in the order of the received attributes, no events when the same source is applied again, one event for a property set twice, and a nested Update from a handler finishing cleanly. The header comment has to change as well, since the setters no longer raise the notification themselves.

@@ -2,9 +2,11 @@
  * Describes one preview point for the ETCS display: its kind, speed, distance, height and
  * parameter, filled from received simulator data. A node-built instance carries the raw
  * attributes, and Update on another instance maps IDs 1 to 5 onto the five properties in that
- * order. Each private setter raises a change notification only when the new value differs, so
- * listeners hear only about real changes.
+ * order. Each private setter records a change only when the new value differs. Update announces
+ * the recorded changes after all received attributes are taken over, so listeners never see a
+ * half-updated point.
  */
+using System.Collections.Generic;
 using ZusiFahrpultLib.ZusiRemote;
 
 namespace ZusiFahrpultLib.ATC
@@ -25,7 +27,7 @@
                 if (_kind != value)
                 {
                     _kind = value;
-                    OnPropertyChanged(nameof(Kind));
+                    RecordChange(nameof(Kind));
                 }
             }
         }
@@ -44,7 +46,7 @@
                 if (_speed != value)
                 {
                     _speed = value;
-                    OnPropertyChanged(nameof(Speed));
+                    RecordChange(nameof(Speed));
                 }
             }
         }
@@ -61,7 +63,7 @@
                 if (_distance != value)
                 {
                     _distance = value;
-                    OnPropertyChanged(nameof(Distance));
+                    RecordChange(nameof(Distance));
                 }
             }
         }
@@ -78,7 +80,7 @@
                 if (_height != value)
                 {
                     _height = value;
-                    OnPropertyChanged(nameof(Height));
+                    RecordChange(nameof(Height));
                 }
             }
         }
@@ -95,7 +97,7 @@
                 if (_parameter != value)
                 {
                     _parameter = value;
-                    OnPropertyChanged(nameof(Parameter));
+                    RecordChange(nameof(Parameter));
                 }
             }
         }
@@ -120,6 +122,35 @@
         /// </summary>
         /// <param name="source"></param>
         public override void Update(IUpdateable source)
+        {
+            try
+            {
+                ApplyAttributes(source);
+            }
+            finally
+            {
+                // The list is emptied first, so that a listener may call Update again.
+                string[] changes = _pendingChanges.ToArray();
+                _pendingChanges.Clear();
+                foreach (string propertyName in changes)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        // Names of the properties changed by the running update, in order of their first change.
+        private readonly List<string> _pendingChanges = new List<string>();
+
+        private void RecordChange(string propertyName)
+        {
+            if (!_pendingChanges.Contains(propertyName))
+            {
+                _pendingChanges.Add(propertyName);
+            }
+        }
+
+        private void ApplyAttributes(IUpdateable source)
         {
             // Any source that is not a preview point is ignored, and the current values stay as
             // they are.
